When an existing template entry is opened and its stored service is not among the services offered, the dialog shows that service's name but does not let it stand. Tabbing out of the service box swaps it for the first service in the list without a word, and Enter never gets past the box. Passing through the field untouched should keep the stored service on display and let the user move on with Tab, Enter or Shift+Enter. Any other unresolved text should behave as today, except that leaving the box must not fail when the list is empty.

When the form loads an existing entry and finds no list item for the stored code, it clears the selection and writes the service's name from PeldevexCache into the SrvList text. So the dialog already treats an unlisted service as a legitimate state worth showing. The trouble is that nothing remembers this afterwards. The two places that judge the service text, SrvList_Leave and the Enter branch in the key handler, see only a text that has to be found in the list.

Both hand that text to SearchSetSrvList together with the codes of the listed items. I infer that it returns false for a name none of the items carries, and the existing comment about typed text that does not resolve says as much. On leaving, false means SelectedIndex becomes 0, so a user who merely tabs through the field has the first service put in place of the stored one, and a later OK probably saves it. On Enter, false means SelectAll and a return, whether or not Shift is held, so keyboard entry stops there.

Take a stored service displayed as A while the list offers B and C. Under the present lines, Tab out of the box turns A into B, and Enter leaves A highlighted with the focus still in the box. With the new lines, Tab leaves A on display with no selection, and Enter goes on past the search to the rest of the handler. If the user overtypes A with a text that matches nothing, the search runs as before: Tab picks B, and Enter selects the text and stays.

The form therefore has to remember the name it displayed for an unlisted service, and both handlers ask the same question: is that name still in the box? Simply dropping the fallback to the first service would be shorter, but it would also let real typing mistakes through, which the fallback exists to catch. Testing only for SelectedIndex being -1 is no better, because mistyped text may well leave the box without a selection too. Comparing the text separates an untouched stored service from something the user entered.

The remembered name must not outlive its meaning. Once a listed service has been selected, and perhaps applied, retyping the old name should not count as keeping the stored service, because the record may hold another code by then. SrvList_SelectedValueChanged already returns early when nothing is selected, so the point just after that return is where a listed service is known to be chosen, and the name is forgotten there. From then on the field behaves exactly as it does today.

The order during load matters a little. A ComboBox whose Text is set to a string equal to one of its items selects that item. If a listed service happens to carry the same name under another code, the selection event fires while the text is being assigned. I set the remembered name before clearing the selection and assigning the text, so that event drops it and the item counts as an ordinary choice. Clearing the selection itself goes through the early return and leaves the name alone.

The empty list is the neighbouring gap. SelectedIndex = 0 on a ComboBox without items throws ArgumentOutOfRangeException, so leaving the box with unresolved text fails when the list has nothing to offer. Requiring at least one item before falling back avoids that and leaves the text as typed. I keep the Enter rule for such text as it is, since there is still nothing valid to accept.

A test should open an entry with an unlisted service, leave the box untouched, and check that the text is unchanged and SelectedIndex is still -1. Further cases are Enter and Shift+Enter moving the focus, a mistyped text still falling back to the first item, and an empty list not throwing. It still has to be checked that the view model keeps the stored code when the selected item is null, but loading such an entry already writes that null today, so I introduce no new state there. Callers open existing entries by id and read EndCode afterwards, and neither is affected.

@@ -32,6 +32,11 @@
         TemplateScdEx _templateScdEx;
         ScInputTplData _viewModel;
         /// <summary>
+        /// Name shown for a stored service that is missing from the service list; null when the
+        /// service is listed or once a listed one has been selected.
+        /// </summary>
+        string _unlistedSrvText;
+        /// <summary>
         /// Per-jump-key user lists: the first index follows Jump.SelectedIndex and the second
         /// follows RiyList.SelectedIndex, as RiyList_SelectedIndexChanged reads them.
         /// </summary>
@@ -139,8 +144,11 @@
                 }
                 if (!success)
                 {
+                    // Remembered before the text is assigned: a text equal to a list item selects
+                    // that item, and SrvList_SelectedValueChanged then forgets the name again.
+                    _unlistedSrvText = PeldevexCache.GetService(_templateScdEx.TemplateScd.srv).txtL;
                     SrvList.SelectedIndex = -1;
-                    SrvList.Text = PeldevexCache.GetService(_templateScdEx.TemplateScd.srv).txtL;
+                    SrvList.Text = _unlistedSrvText;
                 }
                 // WriteValue pushes the chosen SelectedItem into SrvListItem at once rather than
                 // waiting for validation.
@@ -196,12 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the box still shows the stored service that the list does not offer, so the
+        /// text must be neither searched for nor replaced.
+        /// </summary>
+        private bool KeepsUnlistedSrv()
+        {
+            return _unlistedSrvText != null && SrvList.Text == _unlistedSrvText;
+        }
+
         private void SrvList_Leave(object sender, EventArgs e)
         {
+            // Passing through the field must not swap an unlisted stored service for another one.
+            if (KeepsUnlistedSrv())
+            {
+                return;
+            }
             var srvCodes = SrvList.Items.Cast<ScInputRiyData.SrvListData>().Select(item => item.Code).ToArray();
             // If the typed service text does not resolve to a list code, the first service is
-            // selected instead.
-            if (!PeldevexForm.SearchSetSrvList(SrvList, srvCodes))
+            // selected instead; with an empty list there is none to select and the text stays.
+            if (!PeldevexForm.SearchSetSrvList(SrvList, srvCodes) && SrvList.Items.Count > 0)
             {
                 SrvList.SelectedIndex = 0;
             }
@@ -225,6 +247,8 @@
             {
                 return;
             }
+            // A listed service has been selected, so the unlisted one no longer applies.
+            _unlistedSrvText = null;
 
             // The design positions assume a 12-pixel font height; at a height of 15 the factor is
             // 1.25, so 139 becomes (int)173.75 = 173.
@@ -302,7 +326,8 @@
                 if (this.ActiveControl.Name == SrvList.Name)
                 {
                     var srvCodes = SrvList.Items.Cast<ScInputRiyData.SrvListData>().Select(item => item.Code).ToArray();
-                    if (!PeldevexForm.SearchSetSrvList(SrvList, srvCodes))
+                    // An unlisted stored service that was left untouched lets the focus move on.
+                    if (!KeepsUnlistedSrv() && !PeldevexForm.SearchSetSrvList(SrvList, srvCodes))
                     {
                         SrvList.SelectAll();
                         return;
